The language list does not show which language is in use. Every row has the same flag, name and arrow, and the arrow on the active language suggests a choice although that language is already set. Users have to work it out from the texts around them, which is hard for anyone who landed in a language they cannot read. Please mark the active language clearly in its row and leave the arrow to the languages one can switch to. The mark must follow when the user picks another language while the list stays open.

The list already knows which language is active, but it does not show it. `LoadListData` sets `IsActive` on the matching `languageItem`, while the row template ends in an arrow that looks the same for every entry. The information only has to reach the row.

The grid has a natural place for it. Its third column has the width `ListWidthIcons`, and the comment above the template calls it an icon-width gap. A mark in that column moves neither the flag nor the name, and needs no change to the column definitions. The arrow has its own column, reached through `ColumnDefinitions.Count - 1`, so its placement is unaffected.

For the mark I use a label from `LayoutSettings.getLayoutLabel` with the `LabelListItem` layout, containing the Unicode check mark U+2713. It gets the same layout as the other list labels and needs no new image. An icon from the icon font would match the arrow better, but the only glyph constant I can rely on here is the chevron, and I do not want to guess the name of another. Whether the check mark renders well in the list font on each platform still has to be checked on devices.

The label's visibility is bound to `IsActive`. This requires `IsActive` to be a public property, as a binding cannot read a field. It probably is one, since the same class already feeds the `Image` binding of the flag, but it is worth confirming, because a failed binding would not stop the build.

The arrow should disappear in the active row, because choosing the current language changes nothing. The condition is the inverse of `IsActive`, so a plain binding would need a converter class. A `DataTrigger` expresses it directly: when `IsActive` is true, it sets the arrow's opacity to 0. I prefer opacity to `IsVisible` because the arrow sits in an auto-width column. A collapsed arrow would shrink that column and make the active row's layout differ from the others, whereas a transparent arrow keeps its space.

The order of operations in `LoadListData` matters more once the rows depend on the flag. At present each item is created with `IsActive = false` and added to `LangugesList`, and only afterwards does an if/else chain set the flag to true. `LangugesList` is the bound collection, so a row may be built as soon as its item is added. If `languageItem` does not raise change notifications, and I have no reason to assume that it does, such a row would keep the old value and never show the mark. I therefore compute the flag in the object initializer, by comparing `App.CurrentLanguage` with the entry's language. The item is then complete before the list sees it. The two if/else chains and the local variables have no purpose after that.

Take the variant that offers Deutsch and Italiano, with German as the current language. Under the present code both items enter the collection with `IsActive` false, then the German item is switched to true, and both rows show an arrow and nothing else. Under the new code the German item enters with `IsActive` true and the Italian one with false. The Deutsch row shows the check mark and a transparent arrow, and the Italiano row shows its arrow and no check mark.

If the current language in that same variant is English, neither comparison is true. No row gets a mark and both keep their arrows, which is correct because both are real choices. The existing code also leaves every flag false in this case, so the preselection at the end of `LoadListData` still finds no active entry. The variant with Deutsch and English follows the same rule, and names, flags and order stay as they are in both variants.

The mark also has to move when the user switches. The items hold the flags from the moment they were created, so after a switch from German to Italian the mark would stay on Deutsch. This would be most noticeable if the follow-up refresh fails and the user is left on the list. Updating `IsActive` in place would again depend on change notifications. Calling `LoadListData` again does not, because it clears the collection and creates new items from the current language, and two entries are cheap to rebuild.

I do not call it directly at the point where the busy indicator is shown, because that code runs in response to a selection, and clearing the list's source inside its own selection event invites trouble. `Device.BeginInvokeOnMainThread` queues the rebuild until the event has finished. The rebuild sets `SelectedItem`, which raises the selection event once more, but the comment at that assignment already explains that the handler sees the current language and changes nothing. That holds here as long as `App.ChangeLanguage` updates `App.CurrentLanguage` before it returns, which is probably so and should be confirmed.

For callers the interface stays the same. `MainPage` constructs the view, calls `LoadListData` and subscribes to `UpdateFavs`, and all of that compiles and works as before. The rebuild is queued before the background task starts, so it should normally run ahead of whatever the subscribers do. For screen readers, the arrow is already outside the accessible tree. I leave the check mark inside it, so the state is probably spoken as well. A translated phrase would be better, but it needs a new text resource, which is beyond this file.

A test should load the list with German and then with Italian as the current language, and check that exactly one item has `IsActive` set at the moment the collection reports it as added. It should also cover a current language that is not offered and expect no active item. On a device, I would switch from Deutsch to Italiano and confirm that the check mark moves, that the arrow returns to Deutsch, and that the language is changed only once.

@@ -5,7 +5,8 @@
  * when the language really changes. It then works on a background task: it marks the list data for
  * refresh, resets the stored configurations of the affected municipalities, and raises UpdateFavs
  * on the main thread. The busy indicator is shared with the caller: the constructor hides it and a
- * language change shows it again.
+ * language change shows it again. The row of the active language carries a check mark instead of
+ * the arrow, and a language change rebuilds the rows so that the mark moves along.
  */
 using zentero.data;
 using zentero.data.json;
@@ -50,8 +51,8 @@
             lvLanguages.ItemsSource = LangugesList;
             lvLanguages.SetBinding(BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorWhite"));
             // Each row is a grid with a content row and a one-unit separator row; the columns hold
-            // the flag, the language name, an icon-width gap and, once one is added below, the
-            // arrow.
+            // the flag, the language name, the check mark of the active language and, once one is
+            // added below, the arrow.
             lvLanguages.ItemTemplate = new DataTemplate(() =>
             {
                 Grid rowGrid = new Grid
@@ -104,6 +105,15 @@
                 x.Children.Add(lblTitle);
                 rowGrid.Children.Add(x, 1, 0);
 
+                // Only the row of the active language shows the check mark. Unlike the arrow it
+                // carries information, so it stays in the accessible tree.
+                TextLabel lblActive = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelListItem);
+                lblActive.Text = "\u2713";
+                lblActive.VerticalOptions = LayoutOptions.Center;
+                lblActive.HorizontalOptions = LayoutOptions.Center;
+                lblActive.SetBinding(IsVisibleProperty, "IsActive");
+                rowGrid.Children.Add(lblActive, 2, 0);
+
                 // This fourth, auto-width column makes ColumnDefinitions.Count - 1 equal 3, so the
                 // arrow goes into it.
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -117,6 +127,16 @@
                 lblArrow.VerticalOptions = LayoutOptions.Center;
                 lblArrow.HorizontalOptions = LayoutOptions.Center;
                 lblArrow.Padding = new Thickness(5, 0, 0, 0);
+                // Picking the active language does nothing, so its row shows no arrow. The arrow
+                // only turns transparent, which keeps the auto-width column as wide as in the
+                // other rows.
+                DataTrigger hideArrow = new DataTrigger(typeof(FontAwesomeIconTextLabel))
+                {
+                    Binding = new Binding("IsActive"),
+                    Value = true
+                };
+                hideArrow.Setters.Add(new Setter { Property = OpacityProperty, Value = 0d });
+                lblArrow.Triggers.Add(hideArrow);
                 rowGrid.Children.Add(lblArrow, rowGrid.ColumnDefinitions.Count - 1, 0);
 
                 BoxView seperator = new BoxView
@@ -187,6 +207,11 @@
                     GemeindeData Data = new GemeindeData();
 
                     busyLoader.setLoading(true);
+
+                    // The rows still mark the previous language, so they are rebuilt. The call is
+                    // queued because the collection should not be cleared while the selection
+                    // event of the same list is still running.
+                    Device.BeginInvokeOnMainThread(LoadListData);
 
                     // The refresh runs off the UI thread; every UI-facing callback goes back
                     // through Device.BeginInvokeOnMainThread.
@@ -306,37 +331,16 @@
             LangugesList.Clear();
             if (App.ApplicationRunAs == App.AppRunAs.Gem2GoSOLNOREN || App.ApplicationRunAs == App.AppRunAs.Gem2GoSOLNORENShell)
             {
-                languageItem aGerman = new languageItem { Language = "Deutsch", Image = DeviceExtensions.OnPlatform("flagDE.png", "flagDE.png", "Assets/flagDE.png"), LangId = LanguageCode.GermanAustria, IsActive = false };
-                LangugesList.Add(aGerman);
-                languageItem aItalian = new languageItem { Language = "Italiano", Image = DeviceExtensions.OnPlatform("flagIT.png", "flagIT.png", "Assets/flagIT.png"), LangId = LanguageCode.ItalianSouthtyrol, IsActive = false };
-                LangugesList.Add(aItalian);
-
-                // If the current language is neither of the two offered, no entry is marked
-                // active.
-                if (App.CurrentLanguage == App.Language.German)
-                {
-                    aGerman.IsActive = true;
-                }
-                else if (App.CurrentLanguage == App.Language.Italian)
-                {
-                    aItalian.IsActive = true;
-                }
+                // IsActive has to be final before an entry is added, because the row reads it when
+                // it is built. If the current language is neither of the two offered, no entry is
+                // marked active.
+                LangugesList.Add(new languageItem { Language = "Deutsch", Image = DeviceExtensions.OnPlatform("flagDE.png", "flagDE.png", "Assets/flagDE.png"), LangId = LanguageCode.GermanAustria, IsActive = App.CurrentLanguage == App.Language.German });
+                LangugesList.Add(new languageItem { Language = "Italiano", Image = DeviceExtensions.OnPlatform("flagIT.png", "flagIT.png", "Assets/flagIT.png"), LangId = LanguageCode.ItalianSouthtyrol, IsActive = App.CurrentLanguage == App.Language.Italian });
             }
             else if (App.ApplicationRunAs == App.AppRunAs.TVBRalsaZa)
             {
-                languageItem aGerman = new languageItem { Language = "Deutsch", Image = DeviceExtensions.OnPlatform("flagDE.png", "flagDE.png", "Assets/flagDE.png"), LangId = LanguageCode.GermanAustria, IsActive = false };
-                LangugesList.Add(aGerman);
-                languageItem aEnglish = new languageItem { Language = "English", Image = DeviceExtensions.OnPlatform("flagUK.png", "flagUK.png", "Assets/flagUK.png"), LangId = LanguageCode.English, IsActive = false };
-                LangugesList.Add(aEnglish);
-
-                if (App.CurrentLanguage == App.Language.German)
-                {
-                    aGerman.IsActive = true;
-                }
-                else if (App.CurrentLanguage == App.Language.English)
-                {
-                    aEnglish.IsActive = true;
-                }
+                LangugesList.Add(new languageItem { Language = "Deutsch", Image = DeviceExtensions.OnPlatform("flagDE.png", "flagDE.png", "Assets/flagDE.png"), LangId = LanguageCode.GermanAustria, IsActive = App.CurrentLanguage == App.Language.German });
+                LangugesList.Add(new languageItem { Language = "English", Image = DeviceExtensions.OnPlatform("flagUK.png", "flagUK.png", "Assets/flagUK.png"), LangId = LanguageCode.English, IsActive = App.CurrentLanguage == App.Language.English });
             }
             // Setting SelectedItem raises ItemSelected, but the handler sees the current language
             // and changes nothing; it receives null when no entry is active.
